When a pipe is snapped to whole segments, the calculators hand back only the adjusted vector. How many middle segments that pipe ends up with is worked out along the way and then lost, so anything that needs a piece count has to reverse the arithmetic from the length. Downstream and upstream calculations should both be able to report, alongside the vector, the number of middle segments, the number of start and end segments, and the total. Existing calls to AdjustForSegment must keep compiling and returning the same vector as today.

Both calculators return a bare Vector3d from AdjustForSegment. That vector is the outcome of a decision about whole segments, but the decision itself does not leave the method. Someone who wants to know how many pieces the pipe needs gets a length and has to redo the division with the same model values.

The awkward part is that the count already exists inside. ApplySegmentAndKeepSlope takes segmentCount by ref, which only makes sense if the number it settles on is meant to come back out. AdjustForSegment then ends with a plain return of pipeVector, so whatever came back through that ref goes no further. In the other branch the vector is rebuilt from nextPoint, and nothing there brings the count into line with the end point that was chosen.

That second branch is where a naive solution goes wrong. The value passed to the helpers is the truncated starting count, not the result. If I simply return segmentCount at the bottom, it is right for the slope-keeping path and possibly one too low for the delta paths, whenever the helper settles on the longer candidate. So after the end point is known, the count has to be taken again from the vector that is really returned.

GetSegmentCount looks like the obvious tool for that, but it truncates, and truncation is wrong for a length that is already snapped. Take StartEndSegmentLength 1, SegmentLength 3 and a pipe with three middle segments, so a length of 11. If building the vector from two points yields 10.9999999, the quotient is about 2.99999997 and GetSegmentCount says 2. Rounding to the nearest whole number says 3. I therefore want a separate GetAdjustedSegmentCount that rounds, and I leave GetSegmentCount alone because it supplies the starting count, where truncation is intended.

This rests on the helpers returning a point whose 3D distance from pipeStart is a whole number of segments. That is probably so, since they are handed segmented lengths and the starting count is itself taken from the 3D length, but it still has to be checked against the helpers. If one of them measured horizontally, a steep pipe could round to the wrong number. For the usual shallow sewer slopes the two lengths are so close that rounding would absorb the difference.

For the slope-keeping path I keep the number that comes back through the ref instead of measuring again. It is the integer the length is built from, so it is exact. The summary above that method should say that segmentCount is set on return, because from now on someone relies on it.

On the shape of the result, an out parameter on a second AdjustForSegment would carry the middle count, but a piece count also needs the start and end segments. Those are separate pieces with their own length, so a parts list wants them apart from the middle ones. A small SegmentedPipeResult with PipeVector, MiddleSegments, EndSegments and a derived TotalSegments says this plainly and keeps callers from adding two on their own.

Adding two blindly would also be wrong for a model whose StartEndSegmentLength is zero, where the pipe consists of middle pieces only. CreateResult reports no end segments when that length is below 0.001 and two otherwise. Keeping this in the base class means downstream and upstream cannot disagree about it.

The existing callers matter here. DownstreamCalculator and UpstreamCalculator each assign the result of AdjustForSegment to pipeVector, so its name, parameters and return type have to stay. I make it a thin method that calls AdjustAndCountSegments with the same arguments and returns PipeVector. The vector comes out of the same calculation as before, and counting only reads it, so those callers get what they get now.

I also consider putting the count on PipeModel, which every call already receives. That would make a calculation write into a model that seems to belong to the user interface, and a trial calculation would overwrite the count of the accepted one. Returning the value has no such side effect.

A worked case is the one the summary already describes: end length 1, segment length 3 and a nearly flat pipe of 9.4. The candidates are 8 and 11, the gaps are 1.4 and 1.6, and 8 is used. Today the caller receives a vector of length 8 and nothing else. With the new method the vector is the same, MiddleSegments is 2, EndSegments is 2 and TotalSegments is 4.

A second case shows why the starting count cannot be reported. With the same model, a nearly flat pipe of length 10 gives 8 divided by 3, about 2.67, so GetSegmentCount returns 2. The gaps are now 2 to the shorter candidate and 1 to the longer, so the result has length 11. The right answer is 3 middle segments and 5 in total, not 2 and 4. If a delta helper returns an end point 11 away from the start, the rounded count from that vector is 3 as well.

At the short end, a helper could return a pipe no longer than its two end segments, which makes the measured middle part zero or negative. A negative number of pieces means nothing to a caller, so GetAdjustedSegmentCount stops at 0. This affects only the reported count; the vector is passed on untouched.

Tests should pin down the 9.4 and 10 cases for both directions, checking the length and all three numbers, and that AdjustForSegment returns the same vector as PipeVector for equal input. A delta case should confirm that the end segments plus MiddleSegments times SegmentLength match the returned 3D length within a small tolerance, which also settles the open question about the helpers. One more case with StartEndSegmentLength 0 should show EndSegments 0 and a total equal to the middle count.

@@ -5,7 +5,8 @@
  * and no minimum delta they keep the pipe's 3D direction and change only its length. Otherwise
  * they pass a SegmentedLengthIterator to the SegmentedCalculatorDownstream or
  * SegmentedCalculatorUpstream helpers, which return an end point. Both return the adjusted pipe
- * vector from pipeStart.
+ * vector from pipeStart: AdjustForSegment returns the vector alone, AdjustAndCountSegments returns
+ * it together with the number of segments the adjusted pipe is made of.
  */
 using CadPlugin.KHNeu.Models.PipeCalculators.Old_Refactor;
 using CadPlugin.KHNeu.Models.TerrainHeights;
@@ -16,6 +17,39 @@
 
 namespace CadPlugin.KHNeu.Models.PipeCalculators
 {
+    /// <summary>
+    /// An adjusted pipe together with the number of segments it is made of.
+    /// </summary>
+    public class SegmentedPipeResult
+    {
+        public SegmentedPipeResult(Vector3d pipeVector, int middleSegments, int endSegments)
+        {
+            PipeVector = pipeVector;
+            MiddleSegments = middleSegments;
+            EndSegments = endSegments;
+        }
+
+        /// <summary>
+        /// Vector from the pipe start to the adjusted pipe end.
+        /// </summary>
+        public Vector3d PipeVector { get; }
+
+        /// <summary>
+        /// Number of SegmentLength pieces between the start and end segments.
+        /// </summary>
+        public int MiddleSegments { get; }
+
+        /// <summary>
+        /// Number of StartEndSegmentLength pieces: 2, or 0 when the model gives them no length.
+        /// </summary>
+        public int EndSegments { get; }
+
+        /// <summary>
+        /// Number of all pieces in the pipe.
+        /// </summary>
+        public int TotalSegments => MiddleSegments + EndSegments;
+    }
+
     public abstract class PipeCalculatorSegment
     {
         /// <summary>
@@ -30,10 +64,35 @@
             double segments = (length - model.StartEndSegmentLength * 2) / model.SegmentLength;
             return (int)segments;
         }
+
+        /// <summary>
+        /// Counts the middle segments of a pipe whose length is already adjusted. Rounds to the
+        /// nearest count, because a length of 10.9999999 that stands for 11 would lose a segment
+        /// if it were truncated. Never returns a negative count.
+        /// </summary>
+        protected int GetAdjustedSegmentCount(Vector3d adjustedPipeVector, PipeModel model)
+        {
+            double middleLength = adjustedPipeVector.Length - model.StartEndSegmentLength * 2;
+            int segments = (int)System.Math.Round(middleLength / model.SegmentLength);
+            return System.Math.Max(segments, 0);
+        }
+
+        /// <summary>
+        /// Combines the adjusted vector with its segment counts. Start and end segments without
+        /// a length are not counted as pieces.
+        /// </summary>
+        protected SegmentedPipeResult CreateResult(Vector3d adjustedPipeVector, int segmentCount, PipeModel model)
+        {
+            int endSegments = model.StartEndSegmentLength < 0.001 ? 0 : 2;
+            return new SegmentedPipeResult(adjustedPipeVector, segmentCount, endSegments);
+        }
     }
 
     public class PipeCalculatorSegmentDownstream : PipeCalculatorSegment
     {
+        /// <summary>
+        /// Returns only the adjusted pipe vector of AdjustAndCountSegments.
+        /// </summary>
         public Vector3d AdjustForSegment(
             Point3d pipeStart,
             Vector3d nonSegmentedPipeVector,
@@ -42,6 +101,21 @@
             ShaftModel shaft2,
             ITerrainHeight terrainCalc)
         {
+            return AdjustAndCountSegments(pipeStart, nonSegmentedPipeVector, shaft1, pipeModel,
+                shaft2, terrainCalc).PipeVector;
+        }
+
+        /// <summary>
+        /// Adjusts the pipe to a whole number of segments and reports how many it has.
+        /// </summary>
+        public SegmentedPipeResult AdjustAndCountSegments(
+            Point3d pipeStart,
+            Vector3d nonSegmentedPipeVector,
+            ShaftModel shaft1,
+            PipeModel pipeModel,
+            ShaftModel shaft2,
+            ITerrainHeight terrainCalc)
+        {
             // Rejects a zero or near-zero segment length before GetSegmentCount divides by it.
             if (pipeModel.SegmentLength < 0.001)
                 throw new System.NotSupportedException("Pipe segment can't be 0!");
@@ -67,12 +141,16 @@
                         shaft2, segmentCount, terrainCalc);
 
                 pipeVector = pipeStart.GetVectorTo(nextPoint);
-            }
-
-            return pipeVector;
-        }
-
-        /// <summary>
+                // The helper may settle on another count than the one it was given, so the count
+                // is taken from the end point it returned.
+                segmentCount = GetAdjustedSegmentCount(pipeVector, pipeModel);
+            }
+
+            return CreateResult(pipeVector, segmentCount, pipeModel);
+        }
+
+        /// <summary>
+        /// Sets segmentCount to the number of middle segments in the returned vector.
         /// Chooses between n and n + 1 middle segments by which candidate's horizontal projection
         /// is nearer the pipe's horizontal length; a tie takes the longer one. Example:
         /// StartEndSegmentLength 1, SegmentLength 3 and n = 2 give 8 and 11. For a nearly flat pipe
@@ -137,8 +215,7 @@
     public class PipeCalculatorSegmentUpstream : PipeCalculatorSegment
     {
         /// <summary>
-        /// Makes the same choice as the downstream version, but the end point comes from
-        /// SegmentedCalculatorUpstream.
+        /// Returns only the adjusted pipe vector of AdjustAndCountSegments.
         /// </summary>
         public Vector3d AdjustForSegment(
             Point3d pipeStart,
@@ -148,6 +225,22 @@
             ShaftModel shaft2,
             ITerrainHeight terrainCalc)
         {
+            return AdjustAndCountSegments(pipeStart, nonSegmentedPipeVector, shaft1, pipeModel,
+                shaft2, terrainCalc).PipeVector;
+        }
+
+        /// <summary>
+        /// Makes the same choice as the downstream version and reports the same counts, but the
+        /// end point comes from SegmentedCalculatorUpstream.
+        /// </summary>
+        public SegmentedPipeResult AdjustAndCountSegments(
+            Point3d pipeStart,
+            Vector3d nonSegmentedPipeVector,
+            ShaftModel shaft1,
+            PipeModel pipeModel,
+            ShaftModel shaft2,
+            ITerrainHeight terrainCalc)
+        {
             if (pipeModel.SegmentLength < 0.001)
                 throw new System.NotSupportedException("Pipe segment can't be 0!");
 
@@ -169,9 +262,11 @@
                         shaft2, segmentCount, terrainCalc);
 
                 pipeVector = pipeStart.GetVectorTo(nextPoint);
-            }
-
-            return pipeVector;
+                // As in the downstream version, the returned end point decides the count.
+                segmentCount = GetAdjustedSegmentCount(pipeVector, pipeModel);
+            }
+
+            return CreateResult(pipeVector, segmentCount, pipeModel);
         }
 
         private Vector3d ApplySegmentAndKeepSlope(Vector3d pipeVector, PipeModel model, ref int segmentCount)
